The encoder tests only ever feed the drivers well-formed input. Nobody checks what happens when a Neflock check-in carries a lock number of zero, a negative one or one that is not a number at all. Kale's lock-number check is covered only for zero. An SDK success code is never passed to the result reporting. The language lookup is never given a key that merely resembles a real entry. We want tests that pin down the refusal or the silence expected in each of these cases. A malformed command must never end with a card written or a stray message at the front desk.

These tests drive each encoder through the service. A command goes to the page with `Command(...)`. The tests then watch two things: the messages that come back through `page.WaitFor` or `page.Receive`, and the rows that reach the PMS through `service.Rows` and `service.WaitForRows`. Every Neflock case today starts from valid data. `WriteCard` sends a `CIN` with a guest, a room and a four-digit lock number, then waits for "Kart hazırlandı!". None of the cases asks what the driver does when the lock number is useless.

That gap matters most for Neflock. The lock number is what READCARD uses to find the room again, as `ReadCardShowsTheTimesAndFindsTheRoomByItsLockNumber` shows. A card written with lock "0" or "ABC" could not be matched to a room later. The guest would walk away with a card that opens nothing, and the PMS would have recorded a check-in. The behaviour we want is plain: no "Kart hazırlandı!", and no `CIN` row for that guest at the PMS.

Asserting that something does not arrive is awkward with the page as the tests use it. `page.WaitFor` only proves that a given message appears. `page.Receive(4)` returns a single message or null. The driver will probably say something when it refuses, and I do not want to pin its exact wording. So I want a small helper in `NeflockTests` that keeps calling `page.Receive(4)` until it returns null and hands back everything it collected. The test can then state that "Kart hazırlandı!" is not among the messages, whatever else the driver chose to say. The helper returns a `List<string>`, so `System.Collections.Generic` has to come into the usings.

The Neflock case suits a theory with three inputs. "0" mirrors the zero that Kale already treats as "no lock number". "-1" is an out-of-range number. "ABC" is not a number at all. The guest name includes the lock number, for example "Neflock No Lock ABC", so the PMS check can only match rows produced by that one data row. The fixture is a shared collection, and the other tests write their own guests. The room is "107", which no other Neflock test uses.

I check the PMS side through `HOTEL_INTERFACE_CMD` rows with that guest name and `CMDTYPE` "CIN". That is the same filter `CheckInWritesTheCardAndRecordsItAtThePms` uses for the positive case. I thought about asserting on `service.Cards("5002")` instead. That list is shared with every other Neflock test, and a count on it cannot be tied to one guest, so the row check is the sound choice. The drain helper waits until the page has been quiet for four seconds before the rows are read, which gives the driver the same slack that `CopyCardDoesNothing` allows.

On the Kale side, `ACommandWithNoLockNumberIsMarkedAtThePms` calls `driver.LockNoControl(command, 0)`. It expects false and exactly one row at the PMS with that command's ID. Zero is the only value tried. A negative lock number is just as unusable and should take the same path. I add a case with -1 that expects the same false and the same single row.

I also want the opposite boundary. The existing case shows what refusal looks like, but nothing shows that a real lock number gets through. A check that refused every value would pass today's suite. So a second case passes 1105, the lock number the Neflock tests use for room 105. It expects `LockNoControl` to return true and leave no row for that command ID at the PMS. I pass the values as literals, -1 and 1105, in the same way the existing test passes 0. That way the calls compile whatever signed numeric type the parameter has, as long as it can hold 1105.

Now the SDK results. `SdkResultsAreReportedFromTheLanguageFile` calls `CheckErr` with -1, -2 and -99, then reads two messages with `page.Receive()`. The first is the no-reader text and the second is "Bilinmeyen hata!". So one of the three codes is meant to stay silent. Nothing proves that, though, because the test stops reading after two messages. If a third message arrived, perhaps a duplicate or a text for -2, the test would still pass. I sharpen it by asserting that `page.Receive(4)` returns null after the two expected messages.

A related edge is the success code. `CheckErr(0)` is probably the path taken after every successful SDK call. If it produced a message, the front desk would see an error after every good card. A new case calls `CheckErr` with 0 and asserts that `page.Receive(4)` returns null. It goes through `Call(driver, "CheckErr", ...)` exactly as the existing test does, so it needs no new access to the driver.

Here are two examples with concrete values. Under the current suite, `LockNoControl(command, -1)` is simply never called, so any result passes. With the new case, a true result or an empty row list for that ID fails. For `CheckErr`, suppose -2 started emitting "Bilinmeyen hata!" while -99 kept doing so too. The current test reads the no-reader text and one "Bilinmeyen hata!" and passes. The sharpened test then finds the second "Bilinmeyen hata!" where it expects null, and fails.

The language lookup has one test. It shows that an unknown key gives "Not found" and that "\n" in the file becomes a real newline. The unknown key there, "IDS_STRING_NONE", looks like nothing real. The riskier inputs are keys that nearly match an entry. One is "IDS_STRING_ERROR", a prefix of "IDS_STRING_ERROR_NOREADE". Another is "IDS_STRING_ERROR_NOREADE_", with a trailing underscore. The third is "XIDS_STRING_ERROR_NOREADE", where the real key sits inside a longer one. A lookup that matched on prefix or containment would return the no-reader text for all three. I want each of them to give "Not found", pinned in a small theory.

I keep case sensitivity out of the language theory on purpose. Lookups of this kind are often case-insensitive by design, and I do not want to fix a behaviour nobody asked for. I also stay away from the Kale licence messages and the refused-licence cases, including the `HataIsle2` rows for `Lisans` and `SystemInitialization`. This work is about malformed input, not about licensing.

Nothing here removes or loosens a check. The existing zero lock number case, the three `CheckErr` calls and their two expected messages, and the two language assertions all stay as they are. The new cases pin down the behaviour we want, and where they fail they point straight at the driver that accepts bad input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FensaVan.Models;
 using Xunit;
@@ -31,6 +32,18 @@
             page.WaitFor("Kart hazırlandı!");
         }
 
+        /// <summary>Every message the page receives until it falls quiet.</summary>
+        private List<string> ReceiveAll()
+        {
+            var messages = new List<string>();
+            string message;
+            while ((message = page.Receive(4)) != null)
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
         [Fact]
         public void CheckInWritesTheCardAndRecordsItAtThePms()
         {
@@ -38,6 +51,19 @@
 
             service.WaitForRows("HOTEL_INTERFACE_CMD", r => (string)r["GUESTNAME"] == "Neflock Guest" && (string)r["CMDTYPE"] == "CIN");
             WaitUntil(() => service.Cards("5002").Any(c => c.Length == 8), "the card's serial at the PMS");
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("ABC")]
+        public void CheckInWithoutAUsableLockNumberWritesNoCard(string lockNo)
+        {
+            string guest = "Neflock No Lock " + lockNo;
+            page.Send(Command("CIN", "5002", guest, "107", lockNo));
+
+            Assert.DoesNotContain("Kart hazırlandı!", ReceiveAll());
+            Assert.Empty(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["GUESTNAME"] == guest && (string)r["CMDTYPE"] == "CIN"));
         }
 
         [Fact]
@@ -83,6 +109,15 @@
 
             Assert.Equal("Kart okuyucu bulunamadı!\nCihaz bağlantısını kontrol edin.", page.Receive());
             Assert.Equal("Bilinmeyen hata!", page.Receive());
+            Assert.Null(page.Receive(4));
+        }
+
+        [Fact]
+        public void ASuccessfulSdkResultReportsNothing()
+        {
+            Call(driver, "CheckErr", 0);
+
+            Assert.Null(page.Receive(4));
         }
     }
 
@@ -150,6 +185,24 @@
 
             Assert.False(driver.LockNoControl(command, 0));
             Assert.Single(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["ID"] == Id(command)));
+        }
+
+        [Fact]
+        public void ACommandWithANegativeLockNumberIsMarkedAtThePms()
+        {
+            var command = Command("CIN", "5001");
+
+            Assert.False(driver.LockNoControl(command, -1));
+            Assert.Single(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["ID"] == Id(command)));
+        }
+
+        [Fact]
+        public void ACommandWithALockNumberIsLeftToTheEncoder()
+        {
+            var command = Command("CIN", "5001");
+
+            Assert.True(driver.LockNoControl(command, 1105));
+            Assert.Empty(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["ID"] == Id(command)));
         }
 
         [Theory]
@@ -176,5 +229,14 @@
             Assert.Equal("Not found", Language.g_LoadString_Ex("IDS_STRING_NONE"));
             Assert.Equal("Kart okuyucu bulunamadı!\nCihaz bağlantısını kontrol edin.", Language.g_LoadString_Ex("IDS_STRING_ERROR_NOREADE"));
         }
+
+        [Theory]
+        [InlineData("IDS_STRING_ERROR")]
+        [InlineData("IDS_STRING_ERROR_NOREADE_")]
+        [InlineData("XIDS_STRING_ERROR_NOREADE")]
+        public void KeysThatOnlyResembleAnEntryAreNotFound(string key)
+        {
+            Assert.Equal("Not found", Language.g_LoadString_Ex(key));
+        }
     }
 }
